Reading the X11 selection string is documented to give an empty string when the selection is empty or can't be converted, but nothing in the method ensures that, so a missing native string can reach callers as null. Callers should always get a usable string.

GetX11SelectionString declares a non-null string and its returns text promises an empty string when the selection is empty or could not be converted. The body does not uphold that: it hands back whatever Glfw.PInvoke.GetX11SelectionString() produces. On failure the native function reports a null pointer, and the usual UTF-8 string marshalling turns a null pointer into a null reference. The P/Invoke layer probably does the same here, though its marshalling still has to be checked. If so, a caller who trusts the documentation and reads Length on the result hits a NullReferenceException just because nothing is selected.

I keep the fix in this method, because this is where the promise is made. Changing the documentation to admit null would be the other way out, but it would contradict the declared return type and push a check onto every caller. Changing the marshalling could affect other strings that pass through it, where null may carry a meaning. A null-coalescing fallback to string.Empty is enough, and it stays harmless if the lower layer already returns an empty string.

With a selection of "abc", the method returns "abc" both now and afterwards. With an empty native string it returns "" in both cases. When the P/Invoke call yields null, the present line returns null and the new one returns "". The one thing a caller loses is telling null apart from empty, a difference the documentation never offered. An exception thrown by the P/Invoke call still propagates, since the fallback only looks at a returned value.

The returns text should say outright that null never comes back, and the comment in the body should explain why the fallback exists, so nobody later drops it as redundant. A test on an X11 session should pin down that reading with no selection owner gives a non-null, empty string, and that ordinary text comes back unchanged.

@@ -74,11 +74,13 @@
     /// Returns the contents of the window selection string as a UTF-8 encoded string.
     /// </summary>
     /// <returns>The selection string, or an empty string if the selection string was empty
-    /// or could not be converted.</returns>
+    /// or could not be converted. This method never returns <see langword="null"/>.</returns>
     public static string GetX11SelectionString()
     {
-        // The conversion from native UTF-8 happens in the P/Invoke layer.
-        return Glfw.PInvoke.GetX11SelectionString();
+        // The conversion from native UTF-8 happens in the P/Invoke layer. GLFW reports a missing
+        // or unconvertible selection as a null pointer, which can arrive here as a null string.
+        // Map it to the empty string promised above.
+        return Glfw.PInvoke.GetX11SelectionString() ?? string.Empty;
     }
 
     /// <summary>
